The game menu builds the hero and ally models only while the screen is being shown. If the armour or weapon override, the current weapon or the chosen ally changes while the menu stays visible, for example from a popup or preview, the 3D models keep showing the old gear until the screen is hidden and shown again. The menu should follow those changes on its own while it is visible. It should rebuild only the part that changed, so a weapon swap does not respawn the whole player model and an ally change leaves the player alone.

Today the models on this screen are built in one place only, the ShowHeroes coroutine, and onShow is the only thing that starts it. Inside the coroutine the armour name comes from getArmourOverride, falling back to currentArmour on "NoOverride". The weapon comes from getWeaponOverride, falling back to currentWeaponOne the same way, and the ally comes from currentAllyName. Each of these is read once, at that moment. After the coroutine finishes, updateScreen only retries a delayed show and reads the three arrow keys. Nothing looks at player data again until onHide tears everything down and a later onShow rebuilds it.

That is the gap. The comment "If changing armour off this screen" and the existence of overrides show that gear can be chosen somewhere other than the menu's own show step. setWeapon also already calls removeCurrentWeapon before attaching, so it was written with swapping a weapon on an existing model in mind. Yet nothing on this screen ever swaps anything after the first build. Suppose the stored armour is "A" and an override "B" is set while the menu stays up. Today the model stays "A" until the next hide/show cycle. With the change, the next updateScreen resolves "B", sees that it differs from the "A" on display, and clears and rebuilds the player model in "B".

I want updateScreen to compare what should be on display with what is on display, every frame, and act only on a difference. That needs the screen to remember what it built, so I keep three strings, shownArmour, shownWeapon and shownAlly. Null means nothing is built. Comparing resolved names is cheap and avoids any idea of change events, which the player data facades probably do not offer. The alternative the code itself hints at, hiding and reshowing the screen, would flash the camera and lights and rebuild both models for any small change. That is exactly the cost the camera and light switching is trying to avoid.

To share logic between the coroutine and the per-frame check, I split the work into small methods. resolveArmourName and resolveWeaponName hold the "NoOverride" fallback, which today is written inline. buildPlayer takes an armour and a weapon. It spawns the HD instance at the GameMenu transform, applies any ObjectPositionOffset, adds the shadow, sets the weapon and records both names. buildAlly takes an ally name. It sets the sidekick rank icon and name label, finds the "PositionTwo" child, spawns the ally, offsets it, adds the shadow and randomises its "shop_idle" state exactly as before, then records the name. ShowHeroes keeps its shape. It waits a frame, activates the GameMenu object and lights, clears and builds the player, waits again, clears the ally, sets the player rank and name, and then either stops on "NoAlly" or builds the ally.

The per-frame check, refreshChangedHeroes, treats armour and weapon as linked. If the armour differs, the player model is cleared and rebuilt, and buildPlayer attaches the current weapon too, so no separate swap is needed. If only the weapon differs, setWeapon swaps it on the existing playerHDInstance and shownWeapon is updated. For example, with armour "A" unchanged and the weapon moving from "W1" to "W2", today nothing happens while the screen is up. Afterwards the "W1" model is removed from the same armour instance and "W2" is attached, with no respawn and no shadow churn. The ally is independent. When currentAllyName differs from shownAlly, the ally is cleared, the name is recorded, and buildAlly runs unless the new name is "NoAlly".

The "NoAlly" case keeps today's meaning. In ShowHeroes, choosing "NoAlly" leaves the ally rank icon and name label as they were, and the comment there says so. The per-frame path does the same: going from an ally to "NoAlly" removes the model and leaves the labels untouched. Going from "NoAlly" to a real ally sets the labels inside buildAlly, so they are right for the new ally. Recording shownAlly before the early return in the coroutine matters. Without it, a screen showing "NoAlly" would see null versus "NoAlly" on its first check and clear an already empty ally slot.

Timing needs care because ShowHeroes spreads its work over frames. If the check ran before the coroutine's first wait ended, it would see shownArmour still null and build a player model that the coroutine then clears and builds again. So I add isBuildingHeroes. onShow sets it just before StartCoroutine, and the coroutine clears it on both exits, the "NoAlly" yield break and the normal end. The check runs only when the screen is shown, no delayed show is pending and no build is in progress. An isShown flag, set in onShow once GameMenu.Instance exists and cleared in onHide, keeps the check from running on a hidden screen. Whether updateScreen is called while hidden depends on ScreenManagerBase, which probably gates it already, but the flag makes this independent of that.

onHide already clears both models and deactivates the GameMenu object. I also reset the three shown names to null and clear isShown. That way nothing stale survives to the next show, and the next ShowHeroes run sets them afresh. If the coroutine is somehow still running after a hide, it may record names again. That is harmless, because the next onShow starts a fresh build that overwrites them before the check can run.

The check also bails out when gameMenuInstance is null. Unity reports a destroyed object as null, which can happen when leaving for the game. ShowHeroes refetches it from GameMenu.Instance in that case, but the per-frame path should not try to rebuild against a menu object that has gone away. The next onShow handles that through the coroutine.

Polling the facades every frame is a small cost: up to five property or method reads and three string comparisons. Models are rebuilt only on an actual difference, so a steady screen does no instantiation work. I do not throttle the check. A one-frame reaction is what makes a preview feel immediate, and the reads are far cheaper than the rendering the camera is already doing.

Some behaviour stays as it is. The player rank icon and player name label are still set only in ShowHeroes, because neither depends on gear. The key shortcuts are still read every frame after the delayed-show retry. The incentive flags and currency refresh still happen only in onShow. Failures also stay where they were: an unknown armour name or a missing "PositionTwo" child fails the same way in the new methods as in the old inline code, since the lines are moved and not altered.

The file header describes what updateScreen does, so I extend it with a sentence about the change tracking. Otherwise it would understate the method's job. The comment at the old inline override logic moves to resolveArmourName, and the weapon rule gets its own comment in resolveWeaponName.

A test should pin down several cases. Changing only the weapon override while the menu is up keeps the same playerHDInstance and swaps its weapon. Changing the armour override replaces the player model and keeps the current weapon on it. Changing the ally replaces only the ally model and updates its label. Nothing is rebuilt while ShowHeroes is still between its waits. After a hide and reshow, exactly one player and at most one ally model exist.

@@ -5,7 +5,9 @@
  * GameMenu.Instance does not exist yet, onShow sets doDelayShow and updateScreen retries each
  * frame. The Sidekick and Shop handlers record the incentive click before following their flow
  * link, Play and Back follow theirs directly, and the right, up and left arrow keys call Play,
- * Shop and Sidekick.
+ * Shop and Sidekick. While the screen is shown and ShowHeroes has finished, updateScreen also
+ * compares the armour, weapon and ally named by player data with the ones on display and
+ * rebuilds only the part that changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +49,25 @@
 	/// </summary>
 	private bool doDelayShow = false;
 	
+	/// <summary>
+	/// Names the models were last built from. While shown they are compared each frame with
+	/// player data, so a change made elsewhere rebuilds only what differs. Null means nothing
+	/// is built.
+	/// </summary>
+	private string shownArmour = null;
+	private string shownWeapon = null;
+	private string shownAlly = null;
+	
+	/// <summary>
+	/// True between a completed onShow and the next onHide.
+	/// </summary>
+	private bool isShown = false;
+	
+	/// <summary>
+	/// True while ShowHeroes is still spreading its work over frames, so the change checks wait.
+	/// </summary>
+	private bool isBuildingHeroes = false;
+	
 	protected override void initialise()
 	{
 		if(Debug.isDebugBuild)
@@ -92,6 +113,7 @@
 		}
 		
 		doDelayShow = false;
+		isShown = true;
 		
 		if(Debug.isDebugBuild)
 			Debug.Log("GameMenu: Shown.");
@@ -121,6 +143,7 @@
 		
 		ScreenManagerIncentivePopUp.RefreshDisplay();
 		
+		isBuildingHeroes = true;
 		StartCoroutine(ShowHeroes());
 	}
 	
@@ -143,6 +166,12 @@
 			}
 		}
 		
+		// Follow gear or ally changes made while the menu stays visible.
+		if(isShown && !doDelayShow && !isBuildingHeroes)
+		{
+			refreshChangedHeroes();
+		}
+		
 		if(Input.GetKeyUp(KeyCode.RightArrow))
 		{
 			OnPlayButtonPressed();
@@ -189,13 +218,65 @@
 		//First of all, get rid of the stuff that was there before:
 		clearPlayer();
 		
-		//If changing armour off this screen
+		//If changing armour off this screen, the overrides are honoured when resolving names.
+		buildPlayer(resolveArmourName(), resolveWeaponName());
+		
+		yield return new WaitForEndOfFrame();
+		
+		clearAlly();
+		
+		playerRankIcon.displayRankIconForLevel(Facades<PlayerDataFacade>.Instance.coreLevel);
+		if(Facades<BrainUserAccountFacade>.Instance.isSignedIn){
+			playerNameTextObj.textid = Facades<BrainUserAccountFacade>.Instance.playerName;
+		}else{
+			playerNameTextObj.textid = "Player";
+		}
+		playerNameTextObj.PollTextProperties();
+		
+		//the other heroes learnedabout here
+		string allyName = Facades<PlayerDataFacade>.Instance.currentAllyName;
+		shownAlly = allyName;
+		// With "NoAlly" the coroutine stops here, leaving the ally rank icon and name label as
+		// they were.
+		if(allyName == "NoAlly")
+		{
+			isBuildingHeroes = false;
+			yield break;
+		}
+		
+		buildAlly(allyName);
+		
+		isBuildingHeroes = false;
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// "NoOverride" means no override is set, so the stored current armour is used.
+	/// </summary>
+	private string resolveArmourName()
+	{
 		string armourOverride = Facades<PlayerDataFacade>.Instance.getArmourOverride();
-		// "NoOverride" means no override is set, so the stored current armour is used. The weapon
-		// below follows the same rule.
-		string armour = armourOverride == "NoOverride"? Facades<PlayerDataFacade>.Instance.currentArmour : 
+		return armourOverride == "NoOverride"? Facades<PlayerDataFacade>.Instance.currentArmour : 
 			armourOverride;
-		
+	}
+	
+	/// <summary>
+	/// Follows the same rule as the armour, falling back to the first current weapon.
+	/// </summary>
+	private string resolveWeaponName()
+	{
+		string weaponOverride = Facades<PlayerDataFacade>.Instance.getWeaponOverride();
+		return weaponOverride == "NoOverride"? Facades<PlayerDataFacade>.Instance.currentWeaponOne : 
+			weaponOverride;
+	}
+	
+	/// <summary>
+	/// Spawns the player model in the given armour with the given weapon and records both names.
+	/// Any earlier player model must already be cleared.
+	/// </summary>
+	private void buildPlayer(string armour, string weapon)
+	{
 		ArmourDefinition armourDefinition = Facades<ArmourFacade>.Instance.GetArmour(armour);
 
 		// Placed at the GameMenu object's position and rotation, then shifted by an
@@ -215,32 +296,57 @@
 		ObjectPositionManager.addShadow(playerHDInstance);
 		
 		//set the weapon
-		string weaponOverride = Facades<PlayerDataFacade>.Instance.getWeaponOverride();
-		string weapon = weaponOverride == "NoOverride"? Facades<PlayerDataFacade>.Instance.currentWeaponOne : 
-			weaponOverride;
 		setWeapon(weapon, playerHDInstance);
 		
-		yield return new WaitForEndOfFrame();
-		
-		clearAlly();
-		
-		playerRankIcon.displayRankIconForLevel(Facades<PlayerDataFacade>.Instance.coreLevel);
-		if(Facades<BrainUserAccountFacade>.Instance.isSignedIn){
-			playerNameTextObj.textid = Facades<BrainUserAccountFacade>.Instance.playerName;
-		}else{
-			playerNameTextObj.textid = "Player";
-		}
-		playerNameTextObj.PollTextProperties();
-		
-		//the other heroes learnedabout here
+		shownArmour = armour;
+		shownWeapon = weapon;
+	}
+	
+	/// <summary>
+	/// Compares the armour, weapon and ally that should be shown with the ones that are, and
+	/// rebuilds only what differs. A new armour brings the current weapon with it, so the
+	/// weapon alone is swapped only when the armour is unchanged.
+	/// </summary>
+	private void refreshChangedHeroes()
+	{
+		if(gameMenuInstance == null)
+		{
+			return;
+		}
+		
+		string armour = resolveArmourName();
+		string weapon = resolveWeaponName();
+		
+		if(armour != shownArmour)
+		{
+			clearPlayer();
+			buildPlayer(armour, weapon);
+		}
+		else if(weapon != shownWeapon && playerHDInstance != null)
+		{
+			setWeapon(weapon, playerHDInstance);
+			shownWeapon = weapon;
+		}
+		
 		string allyName = Facades<PlayerDataFacade>.Instance.currentAllyName;
-		// With "NoAlly" the coroutine stops here, leaving the ally rank icon and name label as
-		// they were.
-		if(allyName == "NoAlly")
-		{
-			yield break;
-		}
-		
+		if(allyName != shownAlly)
+		{
+			clearAlly();
+			shownAlly = allyName;
+			// As in ShowHeroes, "NoAlly" leaves the ally rank icon and name label as they were.
+			if(allyName != "NoAlly")
+			{
+				buildAlly(allyName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the ally rank icon and name label and spawns the ally model at "PositionTwo". Any
+	/// earlier ally model must already be cleared.
+	/// </summary>
+	private void buildAlly(string allyName)
+	{
 		AllyDefinition playerAlly = AllyManager.Instance.GetAlly(allyName);
 		
 		sidekickRankIcon.displayRankIconForLevel(playerAlly.allyLevel);
@@ -264,7 +370,7 @@
 		
 		playerAllyHDInstance = playerAlly.InstantiateHDPrefab(secondPoint.position,secondPoint.rotation, true);
 		
-		opo = playerAllyHDInstance.GetComponent<ObjectPositionOffset>();
+		ObjectPositionOffset opo = playerAllyHDInstance.GetComponent<ObjectPositionOffset>();
 		if(opo != null)
 		{
 			playerAllyHDInstance.transform.position += opo.offset;
@@ -280,7 +386,7 @@
 		animState.normalizedTime = 0.25f + UnityEngine.Random.value * 0.5f;
 		animState.normalizedSpeed = animState.normalizedSpeed * 0.9f + UnityEngine.Random.value * (animState.normalizedSpeed * 0.2f);
 		
-		yield return null;
+		shownAlly = allyName;
 	}
 	
 	/// <summary>
@@ -322,6 +428,12 @@
 		clearPlayer();
 		clearAlly();
 		
+		// Nothing is on display any more, so the next show starts from scratch.
+		isShown = false;
+		shownArmour = null;
+		shownWeapon = null;
+		shownAlly = null;
+		
 		if(gameMenuInstance != null)
 		{
 			gameMenuInstance.SetActiveRecursively(false);
